When two or more of a user's non-deleted certificate records carry the same enrollment reference number, checking enrollment statuses can fail with an ArgumentException after the KSeF calls have already succeeded. The user then gets no statuses at all, including those for unrelated enrollments. A shared reference number should give one entry in the result and be asked about once per check, and the other references should come back as usual. Users without repeated numbers should see the same results as today, and references whose lookup fails should still be left out.

The method takes the user's stored records, keeps the ones that are not deleted and have an enrollment reference number, and starts one status lookup for each remaining record. The answers are then turned into a dictionary keyed by reference number. The unit of work is therefore a record, while the unit of the result is a number. Nothing between the two makes the numbers unique, and the comment above the final return already admits that duplicates make ToDictionary throw.

Take three live records with the numbers REF-1, REF-1 and REF-2, and suppose every lookup succeeds. The present code sends three requests and gets three non-null statuses. ToDictionary then throws ArgumentException on the second REF-1. The status of REF-2 was fetched correctly and is lost with the rest. The exception is raised outside the try block inside the lambda, so the catch that tolerates individual failures does nothing for it. That is a poor match for a method that otherwise drops a single bad reference and keeps the others.

The failure also depends on luck. If one of the two REF-1 lookups throws or returns null, the filter on Item2 removes it, only one REF-1 remains, and the call succeeds. The same stored data can therefore work on one check and fail on the next, depending on how the remote calls turn out. I want the outcome to depend on the references alone.

The smallest repair would be at the end: group the results by number and take one from each group, or fill a dictionary through the indexer. Either stops the exception, but the same question still goes to KSeF twice, and I would have to decide which of two answers wins if the status changes between them. It is cleaner to reduce the records to distinct numbers before any request is made. The lookup uses nothing from a record except its reference number, so nothing useful is lost by carrying strings instead of records.

With that approach the three example records become the list REF-1, REF-2. Two requests go out, and if both succeed the dictionary has two entries. Distinct and ToDictionary both use default string equality here, so two numbers that Distinct keeps apart can never collide as keys. Numbers that differ only in letter case stay separate, as they do now. The selection has to come after the existing filter, so that deleted records and empty numbers never reach it. A deleted REF-1 beside a live one still leads to one lookup.

One small consequence deserves a plain statement. Today a second record with the same number acts as an accidental second attempt: if its twin's lookup fails, the number can still appear. With one lookup per number, a failed call means the number is absent for that check. I accept this, because it is how every unshared reference already behaves, and relying on duplicates as a retry is not something the code sets out to do. The catch block itself stays as it is, as does the early return of an empty dictionary when there is nothing to query.

The method signature and return type do not move, and the class is registered as a transient service by its type, which is unaffected. The comments do need attention. The opening description speaks of a status for each record and of every reference being queried, which should now say each distinct number, queried once. The warning about ArgumentException becomes false and has to go. I also want the method's documentation to tell callers that shared numbers appear once and failed ones are omitted, since both shape how they read the dictionary.

A test should set up two live records sharing one number and a third with its own, have the client answer for both numbers, and check that the result holds exactly two keys and that the client was called once for each. A second case should make the shared number's lookup throw and confirm that only the other number comes back. A third, with all numbers different, should confirm one request and one entry per record.

@@ -1,8 +1,9 @@
 /*
- * Returns the KSeF enrollment status for each of a user's stored, non-deleted certificate records
- * that has an enrollment reference number, keyed by that number. The records come from the
- * repository, and every reference is then queried through the KSeF client in parallel. Lookups
- * that throw or return null are left out of the dictionary.
+ * Returns the KSeF enrollment status for each distinct enrollment reference number found among
+ * a user's stored, non-deleted certificate records, keyed by that number. The records come from
+ * the repository, and the references are then queried through the KSeF client in parallel, once
+ * per number even when several records share it. Lookups that throw or return null are left out
+ * of the dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
     /// <summary>
     /// Sprawdza status wysłanych CSR dla użytkownika aplikacji
     /// </summary>
+    /// <returns>
+    /// Statusy według numeru referencyjnego. Numer wspólny dla kilku rekordów występuje raz,
+    /// a numery, których statusu nie udało się pobrać, są pominięte
+    /// </returns>
     public async Task<Dictionary<string, CertificateEnrollmentStatusResponse>?> ExecuteAsync(
         string applicationUserId,
         string accessToken,
@@ -40,38 +45,41 @@
     {
         // Pobierz lokalnie zapisane CSR (nie usunięte)
         var repositoryEnrollments = await this.ksefCertificateRepository.GetByApplicationUserIdAsync(applicationUserId);
-        List<Jallevio.Domain.KsefCertificate.KsefCertificate> enrollments = repositoryEnrollments
+        // Several records may share a reference number, so the lookups work on distinct numbers
+        // rather than on records.
+        List<string> referenceNumbers = repositoryEnrollments
             .Where(c => !string.IsNullOrEmpty(c.EnrollmentReferenceNumber) && !c.IsDeleted)
+            .Select(c => c.EnrollmentReferenceNumber!)
+            .Distinct()
             .ToList();
 
         // With nothing to query, an empty dictionary is returned and no remote call is made.
-        if (!enrollments.Any())
+        if (!referenceNumbers.Any())
         {
             return new Dictionary<string, CertificateEnrollmentStatusResponse>();
         }
 
         // Wykonaj requesty w taski
         (string, CertificateEnrollmentStatusResponse?)[] results = await Task.WhenAll(
-            enrollments.Select(async enrollment =>
+            referenceNumbers.Select(async referenceNumber =>
             {
                 // The bare catch also absorbs cancellation and client errors, so affected
                 // references simply have no entry in the result rather than raising an exception.
                 try
                 {
                     CertificateEnrollmentStatusResponse? status = await this.ksefClient.GetCertificateEnrollmentStatusAsync(
-                        enrollment.EnrollmentReferenceNumber,
+                        referenceNumber,
                         accessToken,
                         cancellationToken);
-                    return (enrollment.EnrollmentReferenceNumber, status);
+                    return (referenceNumber, status);
                 }
                 catch
                 {
-                    return (enrollment.EnrollmentReferenceNumber, (CertificateEnrollmentStatusResponse?)null);
+                    return (referenceNumber, (CertificateEnrollmentStatusResponse?)null);
                 }
             }));
 
-        // Keys are reference numbers. Duplicate numbers among the records would make ToDictionary
-        // throw ArgumentException.
+        // Keys are the distinct reference numbers queried above, so each one is added at most once.
         return results
             .Where(r => r.Item2 != null)
             .ToDictionary(r => r.Item1, r => r.Item2!);
